The speed test result box gives frames, duration and frames per second, plus a scale line in milliseconds and percent. It never says how long an average frame takes, so the scale cost cannot be compared with the whole without doing the sum by hand. Please have the box end with the average time per frame, in the same milliseconds-and-percent form as the scale line, leaving it out when there is nothing to average. A derived UI should be able to switch it off. Anyone already generating the result text directly must keep getting exactly today's text.

The speed test box is built from a localized sentence that receives the frame count, the duration and the frames per second. When the scale value is positive, a second line is appended, such as "[scale 1.50ms 3.75%]". So the user sees a rate for the whole pipeline, but a time and a percentage for one step of it. The two figures are in different units, and nothing in the box relates them.

The percentage on the scale line is the millisecond value multiplied by 2.5. That is the share of a 40 ms frame, the length of one frame at 25 frames per second. The code never says so; its comment only gives the factor. Once the average frame time is printed with the same factor, both lines are shares of the same 40 ms and can be compared directly.

Take 250 frames over 10000 ms with a scale value of 150. Today the box reports 25.000 frames per second and then "[scale 1.50ms 3.75%]". With the change it also ends with "[frame 40.00ms 100.00%]". The reader can see at once that playback uses exactly the 25 fps budget and that scaling accounts for 1.50 of the 40.00 ms.

A less tidy input is 300 frames over 10000 ms. The average is 33.333 ms, held as 3333 hundredths and printed as "33.33ms". Multiplying 3333 by 2.5 gives 8332.5, which is cut to 8332 and printed as "83.32%". I truncate here instead of rounding because the scale percentage is already truncated by its cast to int, and two neighbouring lines should not follow different rules.

The simplest route would be to append the new line inside the existing three-argument GenSpeedResultText. That method is public and static, though, so something other than the box may well use its text, perhaps for a log or a report. I would rather not change that output unasked. A four-argument overload with a flag calls the existing method and adds the frame line after its result, so the longer text always starts with the text produced today.

ShowSpeedResult is not virtual, which means a derived UI cannot adjust the box contents by overriding it. Making it virtual would force a subclass to repeat the step back and the message box call just to drop one line. A protected virtual property that defaults to true is a narrower switch: the base class shows the frame time, and a UI with little room can return false. The signature of ShowSpeedResult has to stay as it is, since it probably satisfies the dialogs interface.

The scale line and the frame line need the same formatting, so I move it into one private helper that takes the name and the time in hundredths of a millisecond. For "scale" with 150 it still yields a newline followed by "[scale 1.50ms 3.75%]", character for character. The positive-only condition moves with it: a value of zero or less returns an empty string, and appending that leaves the text as it was. The factor becomes a named constant whose comment explains the 40 ms meaning, since two lines now depend on it.

The average needs a frame count to divide by. If the test ends with no frames, or the duration is zero, there is no meaningful figure, so the calculation returns 0 and the helper drops the line. The result box then reads as it does now. A average below a hundredth of a millisecond also truncates to 0 and is dropped, which beats printing "0.00ms 0.00%". I leave the frames-per-second calculation alone, because this work adds a figure and does not revisit the existing ones.

The multiplication uses 100.0, so it happens in double precision. With integer arithmetic, a duration of around six hours in milliseconds would overflow when multiplied by 100, before the division ever brought it back into range. The cast to int comes after the division, when the value is a per-frame time and is small for any plausible test.

The word "frame" in the new line is a plain literal, just as "scale" already is. Adding a localized string would mean touching every language resource for a bracketed technical line whose neighbour is not translated either. If these labels are ever localized, both should move together, and the shared helper gives a single place for that.

The existing comment on the scale block describes the hundredths, the factor and the 150 example. That explanation belongs with the formatting, so it moves to the helper and covers both lines. The description at the top of the source also gains a sentence about the frame time and the switch, because its summary of speed-test texts is where someone writing a derived UI would look first.

A test can work on the static methods, provided the localization is available to it. It should pin the three-argument text with scale values of 150 and 0, and check that the four-argument form with false returns the same string. With true, 250 frames over 10000 ms should add exactly the 40.00ms and 100.00% line at the end, and 300 frames should add 33.33ms and 83.32%. Zero frames and zero duration should add nothing. The box needs only a quick check by eye that the extra line fits.

@@ -5,7 +5,8 @@
  * notices. The methods keep no state of their own and read app-wide objects such as the window
  * manager, engine stores and localization. ShowRecordErrorMessage passes its text to the
  * platform-level ErrorMessageBox rather than calling this class directly. Some methods are empty
- * virtual hooks for subclasses.
+ * virtual hooks for subclasses. The speed-test box also shows the average time per frame, which a
+ * subclass can switch off through ShowFrameTimeInSpeedResult.
  */
 using System;
 using NoPCL;
@@ -14,6 +15,10 @@
 {
     public class UicImplementOfCpcDialogs : CPC.PlatformDepended.IDialogs
     {
+        // Speed-test percentages are shares of a 40 ms frame (25 frames per second), so every
+        // millisecond counts as 2.5%.
+        const double FramePercentPerMs = 2.5;
+
         #region Код из CPC.CPC.Dialogs
 
         /// <summary>
@@ -91,9 +96,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the speed-test box ends with the average time per frame. A subclass with
+		/// little room for text can return false.
+		/// </summary>
+		protected virtual bool ShowFrameTimeInSpeedResult
+		{
+			get { return true; }
+		}
+
 		public void ShowSpeedResult(int frames, int durationMS, int scale100ms)
 		{
-			string text = GenSpeedResultText(frames, durationMS, scale100ms);
+			string text = GenSpeedResultText(frames, durationMS, scale100ms, ShowFrameTimeInSpeedResult);
 
 			// The current window is stepped back with a NotExit back type before the result box
 			// opens on the default dialog window.
@@ -101,6 +115,20 @@
 			Helpers.ShortFunctions.MessageBox_Dlg("", text, null, AppWindows.AppWindowsManager.DefaultDialogWindow);
 		}
 
+		/// <summary>
+		/// Builds the same text as the overload without the flag and, when withFrameTime is set,
+		/// adds the average time per frame as the last line.
+		/// </summary>
+		public static string GenSpeedResultText(int frames, int durationMS, int scale100ms, bool withFrameTime)
+		{
+			string text = GenSpeedResultText(frames, durationMS, scale100ms);
+
+			if (withFrameTime)
+				text += GenFrameShareLine("frame", GetFrameTime100ms(frames, durationMS));
+
+			return text;
+		}
+
 		public static string GenSpeedResultText(int frames, int durationMS, int scale100ms)
 		{
 			// Frames per second are scaled by 1000 so the integer keeps three decimals. For
@@ -113,18 +141,38 @@
 
 			string text = string.Format(CPC.Loc.g.GetString("Speed test result"), frames, s_durationMS, s_frPerSec);
 
-			// The scale line is added only for a positive scale given in hundredths of a
-			// millisecond. The percentage is 2.5 times that value, also in hundredths: 150 prints
-			// "1.50ms" and 375 prints "3.75%".
-			if (scale100ms > 0)
-			{
-				int ptc = (int)(scale100ms * 2.5);
-				string s = string.Format("\n[scale {0}.{1:00}ms {2}.{3:00}%]", scale100ms / 100, scale100ms % 100,
-				                         ptc / 100, ptc % 100);
-				text += s;
-			}
+			text += GenFrameShareLine("scale", scale100ms);
 
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the average time per frame in hundredths of a millisecond, or 0 when there are
+		/// no frames or no duration to average.
+		/// </summary>
+		static int GetFrameTime100ms(int frames, int durationMS)
+		{
+			if (frames <= 0 || durationMS <= 0)
+				return 0;
+
+			// For example, 250 frames over 10000 ms gives 4000, which is 40.00 ms per frame.
+			return (int)(durationMS * 100.0 / frames);
+		}
+
+		/// <summary>
+		/// Builds one bracketed line with a time and its share of a 40 ms frame. The result is
+		/// empty unless the time is positive.
+		/// </summary>
+		static string GenFrameShareLine(string name, int time100ms)
+		{
+			if (time100ms <= 0)
+				return "";
+
+			// The time is given in hundredths of a millisecond and the percentage is also kept in
+			// hundredths: 150 prints "1.50ms" and its percentage, 375, prints "3.75%".
+			int ptc = (int)(time100ms * FramePercentPerMs);
+			return string.Format("\n[{0} {1}.{2:00}ms {3}.{4:00}%]", name, time100ms / 100, time100ms % 100,
+			                     ptc / 100, ptc % 100);
 		}
 
 		#endregion
